The measurement class table can only be read as a whole. Someone who has measured values for a road and wants to know which class they reach has to compare them with every entry by hand, or each caller has to write that comparison again. We want to pass in the three measured values and get back the first class, in table order, whose standards are all reached. The ME and MEW groups should be answered separately, with a clear "none" when no class fits. A value equal to a standard counts as reaching it. The existing full table must stay as it is.

Today GetMeasTypes is the only entry point. It takes no input and returns every class with its VmStandard, UOgolnaStandard and UWzdluznaStandard. That is enough to fill a picker, but the table says nothing about which entry a given measurement reaches. The knowledge needed for that is how the entries are ordered and where one group ends and the next begins, and it lives only here, partly in comments. So this is where the question should be answered.

The main obstacle is that both groups go into one list. The comment on the ME group says VmStandard never rises from entry to entry, ending at 0.3, and the comment on the MEW group says it restarts at 2. A search over the joined list that stops at the first match would therefore nearly always answer with an ME class and would hardly ever get to the MEW ones. The two groups have to be searched separately, and each search should give its own answer.

I split the building of the table at the point where the MEW comment already marks the boundary. GetMeTypes and GetMewTypes each build their own list, and GetMeasTypes joins them, ME first. The alternative is to keep one list and filter it by whether the Id name starts with MEW, but that ties behaviour to the spelling of enum members, and MEW also starts with ME, which invites mistakes. Splitting the construction needs no such test, and the entries themselves stay untouched.

On top of that come FindMeType and FindMewType, each taking vm, uOgolna and uWzdluzna. I prefer two methods to one with a flag, because a bare true or false at a call site would not say which group is meant. Both hand over to FindFirstMet, so the rule for reaching a class is written once. A class is met when every measured value is at least its standard. The table never says outright that the standards are minimums, but the 0 in the MEW4 and MEW5 entries makes sense only that way: as a maximum it would rule out any positive value.

Take vm 0.8, uOgolna 0.4 and uWzdluzna 0.3. At present there is nowhere to pass these, and the caller gets the whole table whatever was measured. With the new methods, FindMewType skips the entries at 2, 1.5 and 1 because 0.8 is below them, then stops at MEW4: 0.8 is at least 0.75, 0.4 equals the UOgolnaStandard and 0.3 is above 0. FindMeType gives null for the same values, since every entry other than MEW4 and MEW5 carries a UWzdluznaStandard of at least 0.4.

For a second case, take vm 0.2 with the other two values as high as you like. The lowest VmStandard in the ME group is 0.3 and in the MEW group 0.5, so both searches end without a match and return null. I think null is the right answer here, because failing every class is an ordinary result of a measurement and not a misuse that deserves an exception. The method comments say so, which lets callers plan for it.

The boundary matters, because measurements are likely to be compared with exactly the numbers in the table. The comparison is at least, so 0.4 against 0.4 passes. I add no tolerance: a value computed as slightly under 0.4 fails, and rounding belongs to whoever computed it, since only they know the precision. A NaN in any position fails every comparison, even the one against 0, so it yields null and not an accidental match.

Entry order now decides a result and not just how a list looks. The ME comment already describes the order, so I extend it to say that FindMeType depends on it and that a new class has to go in at its proper place. The comment about the 0 standards gains the consequence for MEW4. The closing comment about what callers see goes, because at that point the list holds only the MEW part, and the top description has to mention the new entry points.

The dialog view model assigns the result of GetMeasTypes to a field, and that call keeps its signature, its order and a new list on every call. The find methods also build fresh entries each time, so what they return is not the same object as an item obtained earlier from GetMeasTypes. Code that wants to select the found class in a bound list should match on Id, unless OswlMeasType defines its own equality, which still has to be checked.

Tests should pin down the MEW4 example together with the null from the ME side, a vm of 0.2 giving null in both groups, and a value exactly on a standard being accepted. Feeding each entry's own three standards back into its group's search should return that entry's Id, which also guards the ordering. One more test should hold the full sequence of Ids from GetMeasTypes, so that joining the two parts can never reorder or lose a class.

@@ -1,20 +1,32 @@
 /*
  * Builds a fixed table of measurement classes, each pairing an OswlMeasTypesType id with three
- * numeric standard values and a localized display label. GetMeasTypes is the only entry point. It
- * takes no input, keeps no state between calls and returns the entries in a fixed order: the ME
- * classes first, then the MEW classes.
+ * numeric standard values and a localized display label. GetMeasTypes takes no input and returns
+ * all entries in a fixed order: the ME classes first, then the MEW classes. FindMeType and
+ * FindMewType take measured values and return the first class of their group whose standards are
+ * all reached. No state is kept between calls.
  */
 using SollaVex.Dialogs.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SollaVex.Dialogs.Helpers {
     public class OswlMeasHelper {
         /// <summary>
         /// Creates a new list on every call, so a caller that casts the result back to a List and
-        /// edits it changes only its own copy. The thirteen entries are added in the order a caller
-        /// will enumerate them.
+        /// edits it changes only its own copy. The ME classes come first, then the MEW classes, each
+        /// group in the order in which it is built below.
         /// </summary>
         public static IEnumerable<OswlMeasType> GetMeasTypes() {
+            var list = new List<OswlMeasType>();
+            list.AddRange(GetMeTypes());
+            list.AddRange(GetMewTypes());
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the entries of the ME group.
+        /// </summary>
+        private static List<OswlMeasType> GetMeTypes() {
             var list = new List<OswlMeasType>();
 
             // Every Description is the resource prefix, one space and the enum member's name from
@@ -73,7 +85,8 @@
                 Description = $"{Language.Resources.string_oswl_dialog_meas_class_description} {Core.OswlMeasTypesType.ME4b.ToString()}" });
 
             // Within the ME group VmStandard never rises from one entry to the next, going 2, 1.5,
-            // 1, 1, 1, 0.75, 0.75, 0.5, 0.3.
+            // 1, 1, 1, 0.75, 0.75, 0.5, 0.3. FindMeType returns the first entry that is met, so
+            // this order decides its result and a new class has to be added at its proper place.
             list.Add(new OswlMeasType {
                 Id = OswlMeasTypesType.ME5,
                 VmStandard = 0.5,
@@ -87,6 +100,15 @@
                 UOgolnaStandard = 0.4,
                 UWzdluznaStandard = 0.4,
                 Description = $"{Language.Resources.string_oswl_dialog_meas_class_description} {Core.OswlMeasTypesType.ME6.ToString()}" });
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the entries of the MEW group. FindMewType depends on their order.
+        /// </summary>
+        private static List<OswlMeasType> GetMewTypes() {
+            var list = new List<OswlMeasType>();
 
             // The MEW group restarts VmStandard at 2 and steps down 1.5, 1, 0.75, 0.5, with
             // UWzdluznaStandard 0.6 for its first three entries.
@@ -112,7 +134,8 @@
                 Description = $"{Language.Resources.string_oswl_dialog_meas_class_description} {Core.OswlMeasTypesType.MEW3.ToString()}" });
 
             // MEW4 and MEW5 set UWzdluznaStandard to 0, unlike all other entries, which carry at
-            // least 0.4.
+            // least 0.4. Any measured value from 0 up reaches that, so in FindMewType only
+            // VmStandard 0.75 and UOgolnaStandard 0.4 decide whether MEW4 is met.
             list.Add(new OswlMeasType {
                 Id = OswlMeasTypesType.MEW4,
                 VmStandard = 0.75,
@@ -128,9 +151,31 @@
                 UWzdluznaStandard = 0,
                 Description = $"{Language.Resources.string_oswl_dialog_meas_class_description} {Core.OswlMeasTypesType.MEW5.ToString()}" });
 
-            // The list is returned as IEnumerable, so callers see thirteen items, one for each
-            // class added above.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first ME class whose three standards are all reached by the measured values,
+        /// or null when the values reach none of them.
+        /// </summary>
+        public static OswlMeasType FindMeType(double vm, double uOgolna, double uWzdluzna) {
+            return FindFirstMet(GetMeTypes(), vm, uOgolna, uWzdluzna);
+        }
+
+        /// <summary>
+        /// Returns the first MEW class whose three standards are all reached by the measured values,
+        /// or null when the values reach none of them.
+        /// </summary>
+        public static OswlMeasType FindMewType(double vm, double uOgolna, double uWzdluzna) {
+            return FindFirstMet(GetMewTypes(), vm, uOgolna, uWzdluzna);
+        }
+
+        // The standards are minimums, and a value equal to its standard reaches it.
+        private static OswlMeasType FindFirstMet(List<OswlMeasType> types, double vm, double uOgolna, double uWzdluzna) {
+            return types.FirstOrDefault(t =>
+                vm >= t.VmStandard &&
+                uOgolna >= t.UOgolnaStandard &&
+                uWzdluzna >= t.UWzdluznaStandard);
         }
     }
 }
